The battle flow tests accept some results too early. The sting tests read Garnet's hit points as soon as they first drop and never look again, so a second hit in the same turn would pass. The punch test claims a single hit but checks only the total. The victory test never shows that the scorpion was hurt before calling it whole again. In the start's level, waits for input can be met by the room the party is meant to have left. Each test should judge the whole turn, hit by hit, and wait for the right room, so that such regressions fail.

The sting test ends the turn, runs the engine until Garnet's hit points are below 30, and checks there that the loss is between 9 and 11. It then runs on until the state is SelectingAction, but from that point it looks only at the star count. Whatever happens to her hit points between the first drop and the player's next turn goes unchecked.

Suppose a fault makes the sting's effect fire twice, for 10 each time. Under the present lines the first drop takes her from 30 to 20, the loss of 10 is in range, the turn comes back with her at 10, and the test passes. With each hit recorded until the player may act again, the same run gives a list of 10 and 10, and asking for a single entry fails. A correct run gives one entry, say 10, and passes as it does today.

The reminder test has the same gap in a sharper form. It presses, waits for the first drop and checks a loss of 4 to 6. If the block halved one hit to 5 and an unblocked 10 followed, today's check would see only the 5. Following the turn to its end gives 5 and 10, which is the failure I want.

The punch test is better placed, because it reads the scorpion only once the enemy's turn is due. Still, its name promises one hit while its check is on the sum: two hits of 5 make 10, which lies between 9 and 11. Recording hits separately gives 5 and 5, and the promise in the name is really tested.

I considered simply repeating the hit point check after the turn is over. That would catch the doubled sting, but not two smaller hits that add up to the right number, and it would leave the punch test as it is. Watching for every change while the engine runs covers both cases with one helper, so HitsTaken takes a character, an act, a stopping condition and a time limit, and returns what each change took away.

HitsTaken reads the hit points before it performs the act. That matters because using an ability or ending the turn may itself advance the game a little, and a baseline taken afterwards could miss a hit. It also compares before it tests the stopping condition, so a hit that lands on the very frame the turn ends is still counted. Two hits on the same frame would merge into one entry, but their sum of about 20 would then fall outside the range anyway.

This relies on EngineHost.RunUntil evaluating its condition on every frame. That is probably so, since a wait of this kind has little other way to work, but it is worth confirming. If it checked less often, hits could merge, and the ranges would reject the larger sum in the case of a full second sting.

The stopping condition for the enemy's turn needs care. Right after the turn is ended the state may still be SelectingAction, so waiting on the state alone could stop before the scorpion has moved. The present sting test avoids this by waiting for the drop first. StungUntilPlayersTurn keeps that protection by requiring both fewer hit points than at the start and SelectingAction. Its limits are 20 seconds for the plain sting, the sum of the two waits it replaces, and 15 for the blocked one, which now has to cover the rest of the turn too.

For the punch I keep the condition exactly as it is, WaitingForEnemyTurn alone. Demanding a hit there as well would let a late hit slip through after the turn had already passed over, whereas today that fails. With the state alone, a late hit leaves the list empty and the single-entry check still rejects it.

The victory test ends by checking that the scorpion has 5 hit points once it is inactive, and 5 is also what it starts with. So the claim that it is whole again would hold even if the battle ended without touching it. I want its first recorded hit to lie between 5 and 11. The lower bound is the loss it needs to fall, and the upper bound allows for damage beyond its remaining hit points being counted or not. I look only at the first entry, because a return to the pool could show up as a negative one.

The start's level has a related weakness in its waits. After the first swipe the test waits only for isInputEnabled, which was true in the first room a moment earlier. If input goes off only on a later frame, the wait is met at once and the second swipe is sent before the party has walked. The wait after Retry has the same shape: a controller left from the lost battle could satisfy it, and the room check would then fail for a reason of timing. WaitsForInput ties input to being in Room0 or past it, so neither stale state counts.

I also thought of comparing the controller with the one from before Retry, but that assumes the reload always creates a new one. The room name is already what the test asserts, so it is the safer thing to wait for. The direct check on Room0 stays, as does the one that everyone has 30 hit points.

Finally, a case for two enemy turns in a row pins the per-turn count beyond the first round. Each turn should bring exactly one hit of 9 to 11, so Garnet keeps at least 8 of her 30 and survives both. It depends on the scorpion stinging every turn and on two missed blocks being too few for the reminder, which both seem to be the case. If the sting turned out to carry some lingering damage, these checks would expose it, and that would deserve its own expectation.

@@ -38,17 +38,50 @@
 		return c.stats.hitPoints;
 	}
 
+	// Performs the act, runs until the condition holds, and returns what each separate hit took from
+	// the character meanwhile, in order. Hit points given back show as a negative entry.
+	List<int> HitsTaken(BattleCharacter c, System.Action act, System.Func<bool> until, float seconds) {
+		List<int> hits = new List<int>();
+		int last = HitPoints(c);
+		act();
+		Assert.True(EngineHost.RunUntil(() => {
+			int current = HitPoints(c);
+			if (current != last) {
+				hits.Add(last - current);
+				last = current;
+			}
+			return until();
+		}, seconds));
+		return hits;
+	}
+
+	// Plays the enemy's turn from the act that starts or resumes it, and returns the hits Garnet took
+	// by the time the player may act again. The state alone would not do: it may not have changed yet
+	// right after the act.
+	List<int> StungUntilPlayersTurn(System.Action act, float seconds) {
+		int before = HitPoints(garnet.battleChar);
+		return HitsTaken(garnet.battleChar, act,
+			() => HitPoints(garnet.battleChar) < before && battle.stateType == BattleState.SelectingAction,
+			seconds);
+	}
+
+	// Whether the start's level waits for the player's input, in its first room or past it.
+	bool WaitsForInput(bool inFirstRoom) {
+		GameController game = GameController.instance;
+		return game != null && game.isInputEnabled && (game.curRoom.name == "Room0") == inFirstRoom;
+	}
+
 	[Fact]
 	public void UntappedAttackHitsOnceByTheFormula() {
 		Enter();
 		Assert.True(battle.battleRunning);
 		Assert.True(garnet.battleChar.inBattle);
 		Assert.Equal(new List<BattleCharacter> { scorpion }, battle.enemies);
-		scene.Use(garnet, attack, scorpion);
 		// With its only member used, the party's turn passes to the enemy.
-		Assert.True(EngineHost.RunUntil(() => battle.stateType == BattleState.WaitingForEnemyTurn, 10f));
+		List<int> hits = HitsTaken(scorpion, () => scene.Use(garnet, attack, scorpion),
+			() => battle.stateType == BattleState.WaitingForEnemyTurn, 10f);
 		// baseAttack 10 with the formula's ±10% jitter, against no defense.
-		Assert.InRange(30 - HitPoints(scorpion), 9, 11);
+		Assert.InRange(Assert.Single(hits), 9, 11);
 		Assert.Equal(1, battle.actionUseCounts[attack]);
 		Assert.Equal(battle.starsPerRound - attack.starCost, battle.starCount);
 	}
@@ -56,11 +89,21 @@
 	[Fact]
 	public void UnblockedStingDealsFullDamage() {
 		Enter();
-		scene.EndTurn();
-		Assert.True(EngineHost.RunUntil(() => HitPoints(garnet.battleChar) < 30, 10f));
-		Assert.InRange(30 - HitPoints(garnet.battleChar), 9, 11);
-		Assert.True(EngineHost.RunUntil(() => battle.stateType == BattleState.SelectingAction, 10f));
+		// One hit, and nothing more before the player's turn.
+		List<int> hits = StungUntilPlayersTurn(() => scene.EndTurn(), 20f);
+		Assert.InRange(Assert.Single(hits), 9, 11);
 		Assert.Equal(2 * battle.starsPerRound, battle.starCount);
+	}
+
+	// The second turn stings like the first: no hit is left over from one turn to the next.
+	[Fact]
+	public void EveryEnemyTurnStingsOnce() {
+		Enter();
+		for (int turn = 1; turn <= 2; turn++) {
+			List<int> hits = StungUntilPlayersTurn(() => scene.EndTurn(), 20f);
+			Assert.InRange(Assert.Single(hits), 9, 11);
+		}
+		Assert.True(battle.battleRunning);
 	}
 
 	// After three missed blocks the reminder stops the game on the next star, and the touch it
@@ -71,9 +114,10 @@
 		ActionEffect.noTapAttemptsDefense = GameSettings.instance.numMissedDefenseTaps;
 		scene.EndTurn();
 		Assert.True(EngineHost.RunUntil(() => Time.timeScale == 0f, 10f));
-		WorldScene.Press();
-		Assert.True(EngineHost.RunUntil(() => HitPoints(garnet.battleChar) < 30, 5f));
-		Assert.InRange(30 - HitPoints(garnet.battleChar), 4, 6);
+		// The game stops before the sting lands.
+		Assert.Equal(30, HitPoints(garnet.battleChar));
+		List<int> hits = StungUntilPlayersTurn(() => WorldScene.Press(), 15f);
+		Assert.InRange(Assert.Single(hits), 4, 6);
 	}
 
 	// Outside English the battle opens with the localised banners.
@@ -87,8 +131,11 @@
 	[Fact]
 	public void LastEnemyDownWinsWithXPAndEndsTheEncounter() {
 		Enter(scorpionHitPoints: 5);
-		scene.Use(garnet, attack, scorpion);
-		Assert.True(EngineHost.RunUntil(() => !battle.battleRunning, 10f));
+		List<int> hits = HitsTaken(scorpion, () => scene.Use(garnet, attack, scorpion),
+			() => !battle.battleRunning, 10f);
+		// The punch took all of the scorpion's 5 hit points, whether or not the excess counts.
+		Assert.NotEmpty(hits);
+		Assert.InRange(hits[0], 5, 11);
 		Assert.Equal(BattleResult.Victory, battle.battleResult);
 		Assert.Equal(30, garnet.battleChar.level.data.xp);
 		Assert.False(garnet.battleChar.inBattle);
@@ -113,10 +160,11 @@
 	[Fact]
 	public void StartsLostBattleRetriesTheLevelFromItsFirstRoom() {
 		Program.Start();
-		Assert.True(EngineHost.RunUntil(() => GameController.instance != null && GameController.instance.isInputEnabled, 10f));
+		Assert.True(EngineHost.RunUntil(() => WaitsForInput(inFirstRoom: true), 10f));
 		GameController.instance.partyBC.ForEach(c => c.stats.hitPoints = 1);
 		WorldScene.Swipe(-100f);
-		Assert.True(EngineHost.RunUntil(() => GameController.instance.isInputEnabled, 5f));
+		// The first room took input too: the next swipe counts only once the party has left it.
+		Assert.True(EngineHost.RunUntil(() => WaitsForInput(inFirstRoom: false), 5f));
 		WorldScene.Swipe(-100f);
 		Assert.True(EngineHost.RunUntil(() => GameController.instance.battleController.battleRunning, 10f));
 		// The player ends each turn, and touches the screen when the missed blocks' reminder stops the game.
@@ -130,7 +178,8 @@
 		}, 60f));
 
 		GUICamera.instance.gameOverScreen.retryButton.SimulateClick();
-		Assert.True(EngineHost.RunUntil(() => GameController.instance != null && GameController.instance.isInputEnabled, 10f));
+		// Not the lost battle's room, which may still be there for a moment.
+		Assert.True(EngineHost.RunUntil(() => WaitsForInput(inFirstRoom: true), 10f));
 		Assert.Equal("Room0", GameController.instance.curRoom.name);
 		Assert.All(GameController.instance.partyBC, c => Assert.Equal(30, c.stats.hitPoints));
 	}
